RagSocialiBox_Single keeps every placeholder it ever shows. Each lookup of an empty or unknown ID adds another "Nessuna" or "Non trovata", and they stay selectable after a real business name is chosen. The box can even be enabled when it holds only placeholders. It should hold at most one placeholder, matching the latest lookup, which disappears once a business name is selected by code or by the user. The box then locks if one entry remains. Asking for an empty ID on a never-filled box should show "Nessuna" instead of failing. Replacing or repeating a placeholder need not raise a selection-changed event.

The box has two kinds of entry: business names that come from the database, and stand-in entries called "Nessuna" and "Non trovata" that tell the user there is nothing to show. Today the second kind is created with Items.Add at the moment it is needed and then forgotten. Nothing records that the entry is special, so nothing can take it away later, short of the Items.Clear in aggiornaLista.

The growth is easy to follow. Take a list with two names whose IDs are "1" and "2", and call selectID("9", false) three times. Each call ends at the unmatched branch, which adds a fresh "Non trovata" and selects it, so the list goes from two entries to five, three of them identical. With the new lines the first call adds one "Non trovata", the second and third find it under the same name and select it again, and the list stays at three.

The empty ID has the same flaw with one twist. The branch looks only at the first entry: if its first ID is null it is selected, otherwise a "Nessuna" is appended. With real names in the list the first entry normally has an ID, so every empty request adds one more "Nessuna". Mixing the two cases leaves both words in the drop-down at once, although only one can describe the last lookup.

The enabled state suffers too. The rule is Items.Count > 1, meant to say that there is a real choice. When there are no rows, the list starts as a single "Nessuna". A selectID("9", false) on it appends "Non trovata", the count becomes two, and the box is enabled with nothing but two placeholders to choose between. Under the new lines "Non trovata" replaces "Nessuna", the count stays at one and the box stays disabled.

What I need, then, is for the box to know which entry is its placeholder. I keep a reference to it in segnaposto and the name it was made with in nomeSegnaposto. I could recognise a placeholder by its null ID or its text instead, but a real business could in principle carry either word as its name, and the ID test depends on how the item class stores a null, which I would rather not lean on further. A reference held by the box is unambiguous.

For the same reason posizioneSegnaposto searches with Object.ReferenceEquals and not with Items.IndexOf, which goes through Equals. I have not checked whether the item class overrides Equals, and this way it does not matter. The search also copes with a caller that empties Items directly: the remembered reference is then no longer in the list, the position comes back as -1, and selezionaSegnaposto builds a new entry instead of selecting nothing.

All three places that create a placeholder go through selezionaSegnaposto. If the remembered name differs from the requested one, the old entry goes first; if none is in the list, one is added; then it is selected and the enabled state is recalculated. In aggiornaLista this means that the "Nessuna" of an empty database is a placeholder like any other, so a later failed lookup can replace it. The following line there, which selects the first item, finds it already selected.

The removal could be written into each method that selects a business name, but that would miss the user, who changes the selection with the mouse and passes through none of them. Overriding OnSelectedIndexChanged covers both routes with one rule: when something is selected and it is not the placeholder, the placeholder leaves the list. I do it before calling the base method, so that subscribers to the event already see the cleaned list and the right enabled state.

I considered cleaning up when the drop-down opens. That would leave the stale entry reachable by the mouse wheel on a closed box, and it could disable the control just as it is opening. Reacting to the selection itself avoids both. The placeholder is appended after the names, so taking it out does not move the entry that has just been selected in the ordinary, unsorted list.

One consequence deserves to be deliberate. With one business name and a placeholder, the box holds two entries and is enabled, so the user can move from "Non trovata" to the real name. Once they do, one entry remains and the box becomes disabled. That is the state aggiornaLista already gives a list with a single name, so I consider it consistent, but it does mean that the user cannot go back to the placeholder.

Events need a little care. When the same placeholder is already selected, assigning the same index is not a change, so a repeated failed lookup no longer raises the selection event that the appended entry used to cause. When one placeholder replaces another, the new entry can take the same position, and before the window handle exists the combo box probably sees no change there either. Both kinds are created with a null ID, so the ID a subscriber would read should not differ. Forcing an event by first selecting -1 would show subscribers an intermediate empty state, which is worse.

In the empty-ID branch I keep the rule that a first entry with a null first ID satisfies the request, but exclude the placeholder from it. Otherwise a lone "Non trovata" would sit at index 0 with its null ID and be accepted as the answer to an empty request, where "Nessuna" is the right word. I also check Items.Count, because Items[0] on a box that has never been filled throws an ArgumentOutOfRangeException today; the new path simply shows "Nessuna". The Items == null branch goes away: it calls Items.Add on the very reference it has just found to be null, so it could never do what it says.

Callers should not need any change. The form that inserts fiscal documents calls aggiornaLista and then tests getSelectedID for null or empty before using it, and placeholders are still built with a null ID and the same two texts. The return value of selectID on an empty or unmatched ID also remains false. I still want to check whether any other screen counts the entries of this box or holds on to a placeholder item to select it again later, since that item may now have left the list.

A test should pin down the contents as well as the selection. With names "1" and "2", two lookups of "9" followed by one of an empty ID must leave three entries with "Nessuna" selected, and selecting "2" must leave two. With no rows, a lookup of "9" must leave one entry, "Non trovata", and a disabled box; an empty request must then turn it back to "Nessuna". It is worth running these both before and after the control's handle is created, because the combo box keeps its selection differently in the two states, and checking from a subscriber that the placeholder is already gone when the event for a real name arrives.

@@ -2,9 +2,10 @@
  * A read-only drop-down that lists the business names (ragioni sociali) in use and lets callers
  * select one by item or by ID. aggiornaLista rebuilds the list from InfoNido.RagSocialiUtils and
  * then restores the selection from RagSocialiSelectionBox.itemAttuale. selectID can optionally
- * rebuild the list first. When the requested ID is empty or absent, it appends and selects a
- * "Nessuna" or "Non trovata" placeholder. The control is enabled only while it holds more than one
- * item, so there is a real choice to make.
+ * rebuild the list first. When the requested ID is empty or absent, it selects a "Nessuna" or
+ * "Non trovata" placeholder. The list holds at most one placeholder and drops it as soon as a
+ * business name is selected, by code or by the user. The control is enabled only while it holds
+ * more than one item, so there is a real choice to make.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     {
         private const string ragSociale_Nessuna = "Nessuna";
         private const string ragSociale_NonTrovata = "Non trovata";
+        // The placeholder entry now in the list and the name it was created with. Both are null
+        // while the list holds business names only.
+        private InfoNido.objRagSocialeItem segnaposto = null;
+        private string nomeSegnaposto = null;
         public RagSocialiBox_Single() : base()
         {
             // DropDownList stops free text, so SelectedItem is always one of the objRagSocialeItem
@@ -30,6 +35,9 @@
         public void aggiornaLista()
         {
             Items.Clear();
+            // Clearing the list takes any placeholder with it.
+            segnaposto = null;
+            nomeSegnaposto = null;
             if (InfoNido.RagSocialiUtils.getRagSocialiInUso() != null)
             {
                 foreach (DataRow row in InfoNido.RagSocialiUtils.getRagSocialiInUso().Rows)
@@ -41,10 +49,10 @@
                     ));
                 }
             }
-            // With no rows, a single "Nessuna" entry with a null ID keeps the list from being
+            // With no rows, the "Nessuna" placeholder with a null ID keeps the list from being
             // empty.
             if (Items.Count == 0)
-                Items.Add(new InfoNido.objRagSocialeItem(null, ragSociale_Nessuna, ragSociale_Nessuna));
+                selezionaSegnaposto(ragSociale_Nessuna);
             // The list holds at least one entry here, so the first item is selected before trying
             // the shared current item.
             SelectedItem = Items[Items.Count > 0 ? 0 : -1];
@@ -80,21 +88,14 @@
                 this.aggiornaLista();
             if (ragSocialeID == null || ragSocialeID.Length == 0)
             {
-                // An empty ID is satisfied by a first item whose first ID is null. Otherwise a
-                // "Nessuna" entry is appended and selected.
-                if (((InfoNido.objRagSocialeItem)Items[0]).ID[0] == null)
+                // An empty ID is satisfied by a first item whose first ID is null, unless that item
+                // is the placeholder, which may be "Non trovata". Otherwise the "Nessuna"
+                // placeholder is selected.
+                if (Items.Count > 0 && !Object.ReferenceEquals(Items[0], segnaposto) &&
+                    ((InfoNido.objRagSocialeItem)Items[0]).ID[0] == null)
                     SelectedIndex = 0;
                 else
-                {
-                    SelectedIndex = Items.Add(new InfoNido.objRagSocialeItem(null, ragSociale_Nessuna, ragSociale_Nessuna));
-                    this.Enabled = Items.Count > 1;
-                }
-                return false;
-            }
-            if (Items == null)
-            {
-                SelectedIndex = Items.Add(new InfoNido.objRagSocialeItem(null, ragSociale_NonTrovata, ragSociale_NonTrovata));
-                this.Enabled = Items.Count > 1;
+                    selezionaSegnaposto(ragSociale_Nessuna);
                 return false;
             }
             for (int i = 0; i < Items.Count; i++)
@@ -107,10 +108,9 @@
                     return true;
                 }
             }
-            // An unmatched ID appends and selects a "Non trovata" entry, so the box shows that the
+            // An unmatched ID selects the "Non trovata" placeholder, so the box shows that the
             // lookup failed instead of a wrong name.
-            SelectedIndex = Items.Add(new InfoNido.objRagSocialeItem(null, ragSociale_NonTrovata, ragSociale_NonTrovata));
-            this.Enabled = Items.Count > 1;
+            selezionaSegnaposto(ragSociale_NonTrovata);
             return false;
         }
         private Boolean pres(InfoNido.objRagSocialeItem ragSocialeItem)
@@ -140,6 +140,58 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Selects the placeholder with the given name. One already in the list under that name is
+        /// used again, while one under another name is replaced.
+        /// </summary>
+        private void selezionaSegnaposto(string nome)
+        {
+            if (nomeSegnaposto != nome)
+                togliSegnaposto();
+            int indice = posizioneSegnaposto();
+            if (indice < 0)
+            {
+                segnaposto = new InfoNido.objRagSocialeItem(null, nome, nome);
+                nomeSegnaposto = nome;
+                indice = Items.Add(segnaposto);
+            }
+            SelectedIndex = indice;
+            this.Enabled = Items.Count > 1;
+        }
+        private void togliSegnaposto()
+        {
+            int indice = posizioneSegnaposto();
+            segnaposto = null;
+            nomeSegnaposto = null;
+            if (indice >= 0)
+                Items.RemoveAt(indice);
+        }
+        /// <summary>
+        /// Returns the position of the placeholder, or -1 when the list does not hold one.
+        /// </summary>
+        private Int32 posizioneSegnaposto()
+        {
+            if (segnaposto == null) return -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // The same object is required, so a business that happens to have the same name is
+                // never taken for the placeholder.
+                if (Object.ReferenceEquals(Items[i], segnaposto))
+                    return i;
+            }
+            return -1;
+        }
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Once a business name is selected the placeholder has no more use. It is dropped
+            // before the event is raised, so subscribers see the final list.
+            if (segnaposto != null && SelectedItem != null && !Object.ReferenceEquals(SelectedItem, segnaposto))
+            {
+                togliSegnaposto();
+                this.Enabled = Items.Count > 1;
+            }
+            base.OnSelectedIndexChanged(e);
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Suppressing every key press keeps the keyboard from changing the selection, so only
